The bilinear blend in ClientScope.DeleteToolbar spells out the same work once per neighbor: index clamping, NavigateDisk lookup and four channel sums. One copy already carries a repeated bounds check, so any future adjustment has to be made correctly four times. It also looks up neighbors whose weight is 0, which is wasted work whenever a position falls exactly on a source column or row. Please state the clamping and the accumulation once each, and stop calling NavigateDisk for neighbors that contribute nothing. Pixel values must stay the same, and overriders should be told they may see fewer calls.

The blend in DeleteToolbar takes four source neighbors per output pixel. For each of them the code sets xIndex and clamps it, sets yIndex and clamps it, asks NavigateDisk for a palette index, computes a weight into tt, and adds that weight times four consecutive palette bytes to pix. All of this is written out in full four times, and only the starting column, the starting row and the weight expression differ between the copies.

The copies are already drifting. The third neighbor tests yIndex against foregroundHeight twice in a row with the same body, and the fourth writes (tt) in parentheses on three channels and plain tt on the last. Neither affects the result, but both show how hard it is to see at a glance that the four sections do the same thing. Somebody who changes the edge rule or the channel handling has to find every copy, and a miss would show up only as a subtle color error along one side of the image.

There is also less distinct work here than the text suggests. Four neighbors mean only two columns, x and x + 1, and two rows, foregroundHeight - y - 1 and foregroundHeight - y - 2. The present code performs eight clamps to arrive at those four numbers. Working out each column and row once under its own name removes half of the clamping and makes the geometry readable: a left and a right column, a lower and an upper row.

The second cost is in the lookups. The fractions xx and yy are masked with 255, so either can be 0, and when one is, two of the four weights are 0. When both are 0, three of them are. The present code still calls NavigateDisk and multiplies four palette bytes by zero for each of those neighbors. An image drawn without scaling at whole-pixel positions probably hits this on every pixel, which makes it a common case and not a curiosity. NavigateDisk is virtual, and a derived class probably has to read packed image data in it, so an avoided call is worth more than the saved multiplications.

I therefore want two small private helpers. One limits an index to the range from 0 to size - 1. The other takes the sums, a column, a row and a weight, returns at once if the weight is 0, and otherwise does the lookup and the four additions. The loop body then comes down to naming two columns and two rows and stating four weights, and the existing comments about the vertical flip and the weight products can stay where they are and still be true.

I considered looping over the neighbors with offsets of 0 and 1 in each direction. That would also remove the repetition, but the weights would have to be selected by offset, which hides the simple products the comment describes. Four explicit calls keep every weight expression next to the neighbor it belongs to. I also considered a separate fast path for xx and yy both being 0, but that adds another copy of the accumulation, which is the very thing I want to get rid of, and it misses the case where only one fraction is 0.

The clamp helper has to keep the order of its tests. Today a negative index first becomes 0, and the upper bound is then checked against that new value. Returning early after the lower test would give a different answer for a size of 0, where the current sequence ends at -1. Such an image hardly makes sense, but there is no reason to let its behavior shift, so the helper assigns and falls through exactly as the current statements do. The doubled upper test goes away, because running the same test twice cannot produce anything new.

Take an interior position with x = 3, y = 2, xx = 64 and yy = 0 in an image 10 wide and 8 high, with previousUri at 256 as the comment assumes. The columns are 3 and 4 and the rows are 5 and 4. The present lines look up (3, 5), (4, 5), (3, 4) and (4, 4) with weights 49152, 16384, 0 and 0. If the first channel is 200 at the left pixel and 100 at the right one, the sum grows by 9830400 and 1638400, then by 0 twice, which is 11468800 or exactly 175 times 65536. The new lines look up only (3, 5) and (4, 5) and add the same 11468800.

A corner is the other case worth working through. With x = -1, y = 7, xx = 255 and yy = 128 in the same image, the columns -1 and 0 both end up at 0, and the rows 0 and -1 both end up at 0. The weights are 128, 32640, 128 and 32640, which add up to 65536, so the channel value of pixel (0, 0) comes through undiluted. That holds for the old lines and the new ones alike. All four weights are non-zero here, so all four lookups still happen, even though they address the same pixel.

I am deliberately not merging such coinciding neighbors. It would save calls only along the border, and it would need comparisons on every pixel to find out. Testing a weight against 0 is a single check whose meaning is obvious, and it covers the situation that can apply to a whole image.

Skipping lookups is the one thing code outside the loop could notice. An override of NavigateDisk gets fewer calls, so one that counts them or keeps state between them would see a difference. The surviving calls keep their present order: left then right on the lower row, then left then right on the upper row. I also want the documentation on NavigateDisk to say that it returns a palette index and that neighbors without weight are not requested, since that is now part of what an overrider can expect.

There is a related corner involving exceptions. If an override returns an index beyond the end of the palette for a neighbor of weight 0, the present code throws while reading rootHandler, although the value could never have influenced the pixel. With the skip, that pixel is simply produced. An invalid index on a neighbor that does carry weight still fails as it does now, because the palette reads themselves are unchanged apart from the offset being computed once and not four times.

The arithmetic stays in int with the same operands. Each weight is the same product as before, only passed as an argument and not stored in tt, and the channel order 0 to 3 within a palette entry is untouched. The extra method calls per pixel are small next to the clamps they replace and the lookups they avoid. The sums go on living in the existing pix array, so whatever reads it after the blend needs no adjustment, and the file header should mention the skipped neighbors as well.

Tests should use a derived class whose NavigateDisk returns known indices and records its arguments. One case should pin the blended channels for fractions of 64 and 0 and confirm that only the lower row is requested. A second should set both fractions to 0 and expect a single request and the exact palette color. A third should put both fractions above 0 and expect four requests in the order given above. Positions beyond each edge of the image should then confirm that every requested column and row stays inside it and that the edge color is reproduced.

@@ -1,7 +1,8 @@
 /*
  * Fills a run of output pixels by bilinear interpolation over a palette image. Each pixel takes a
  * fixed-point source position from valuesCache, then blends the palette colors of its four
- * clamped, vertically flipped neighbors by area weights. The result is packed into one int.
+ * clamped, vertically flipped neighbors by area weights, skipping neighbors whose weight is 0.
+ * The result is packed into one int.
  * NavigateDisk supplies the palette index and returns 0 here, so unless a derived class overrides
  * it, every lookup uses the first palette entry.
  */
@@ -38,10 +39,43 @@
 
 		/// <param name="addressDisposed">x</param>
 		/// <param name="parentSession">y</param>
-		/// <returns>color</returns>
+		/// <returns>palette index of the pixel</returns>
+		/// <remarks>
+		/// Called once for each neighbor that contributes to an output pixel. Neighbors whose
+		/// weight is 0 are not requested.
+		/// </remarks>
 		internal virtual int NavigateDisk(int addressDisposed, int parentSession)
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// Limits an index to the range 0 to size - 1
+		/// </summary>
+		static int ClampIndex(int index, int size)
+		{
+			if (index < 0)
+				index = 0;
+			if (index >= size)
+				index = size - 1;
+			return index;
+		}
+
+		/// <summary>
+		/// Adds the palette color of one source pixel, scaled by its weight, to the channel sums
+		/// </summary>
+		void AddNeighbor(int[] sums, int column, int row, int weight)
+		{
+			// Happens for whole columns or rows when the position has no fraction in that
+			// direction.
+			if (weight == 0)
+				return;
+
+			int entry = 4 * NavigateDisk(column, row);
+			sums[0] += weight * rootHandler[entry];
+			sums[1] += weight * rootHandler[entry + 1];
+			sums[2] += weight * rootHandler[entry + 2];
+			sums[3] += weight * rootHandler[entry + 3];
 		}
 
 		internal override void DeleteToolbar(int[] addressDisposed, int parentSession,
@@ -72,110 +106,24 @@
 				xx = xx & 255;
 				yy = yy & 255;
 
-				int xIndex, yIndex, color, tt;
 				{
-
-					xIndex = x;
-					if (xIndex < 0)
-						xIndex = 0;
-					if (xIndex >= foregroundWidth)
-					{
-						xIndex = foregroundWidth - 1;
-					}
+					int leftColumn = ClampIndex(x, foregroundWidth);
+					int rightColumn = ClampIndex(x + 1, foregroundWidth);
 
 					// Source rows are counted from the bottom, so y = 0 reads row foregroundHeight
 					// - 1; out-of-range neighbors are clamped to the edge pixel.
-					yIndex = foregroundHeight - y - 1;
-					if (yIndex < 0)
-						yIndex = 0;
-					if (yIndex >= foregroundHeight)
-					{
-						yIndex = foregroundHeight - 1;
-					}
-
-					color = NavigateDisk(xIndex, yIndex);
+					int lowerRow = ClampIndex(foregroundHeight - y - 1, foregroundHeight);
 
 					// The four weight products sum to previousUri squared; with previousUri 256
 					// and fractions xx 64, yy 0 they are 49152, 16384, 0 and 0.
-					tt = (previousUri - xx) * (previousUri - yy);
-					pix[0] += tt * rootHandler[4 * color];
-					pix[1] += tt * rootHandler[4 * color + 1];
-					pix[2] += tt * rootHandler[4 * color + 2];
-					pix[3] += tt * rootHandler[4 * color + 3];
-
-					xIndex = x + 1;
-					if (xIndex < 0)
-						xIndex = 0;
-					if (xIndex >= foregroundWidth)
-					{
-						xIndex = foregroundWidth - 1;
-					}
-
-					yIndex = foregroundHeight - y - 1;
-					if (yIndex < 0)
-						yIndex = 0;
-					if (yIndex >= foregroundHeight)
-					{
-						yIndex = foregroundHeight - 1;
-					}
-					color = NavigateDisk(xIndex, yIndex);
-
-					tt = xx * (previousUri - yy);
-					pix[0] += tt * rootHandler[4 * color];
-					pix[1] += tt * rootHandler[4 * color + 1];
-					pix[2] += tt * rootHandler[4 * color + 2];
-					pix[3] += tt * rootHandler[4 * color + 3];
-
-					xIndex = x;
-					if (xIndex < 0)
-						xIndex = 0;
-					if (xIndex >= foregroundWidth)
-					{
-						xIndex = foregroundWidth - 1;
-					}
+					AddNeighbor(pix, leftColumn, lowerRow, (previousUri - xx) * (previousUri - yy));
+					AddNeighbor(pix, rightColumn, lowerRow, xx * (previousUri - yy));
 
 					// This pair reads the next row up in source order, y + 1, which sits one row
 					// earlier after the flip.
-					yIndex = foregroundHeight - y - 2;
-					if (yIndex < 0)
-						yIndex = 0;
-					if (yIndex >= foregroundHeight)
-					{
-						yIndex = foregroundHeight - 1;
-					}
-					if (yIndex >= foregroundHeight)
-					{
-						yIndex = foregroundHeight - 1;
-					}
-					color = NavigateDisk(xIndex, yIndex);
-
-					tt = (previousUri - xx) * yy;
-					pix[0] += tt * rootHandler[4 * color];
-					pix[1] += tt * rootHandler[4 * color + 1];
-					pix[2] += tt * rootHandler[4 * color + 2];
-					pix[3] += tt * rootHandler[4 * color + 3];
-
-					xIndex = x + 1;
-					if (xIndex < 0)
-						xIndex = 0;
-					if (xIndex >= foregroundWidth)
-					{
-						xIndex = foregroundWidth - 1;
-					}
-					yIndex = foregroundHeight - y - 2;
-					if (yIndex < 0)
-						yIndex = 0;
-					if (yIndex >= foregroundHeight)
-					{
-						yIndex = foregroundHeight - 1;
-					}
-					color = NavigateDisk(xIndex, yIndex);
-
-					tt = xx * yy;
-					pix[0] += (tt) * rootHandler[4 * color];
-					pix[1] += (tt) * rootHandler[4 * color + 1];
-					pix[2] += (tt) * rootHandler[4 * color + 2];
-					pix[3] += tt * rootHandler[4 * color + 3];
+					int upperRow = ClampIndex(foregroundHeight - y - 2, foregroundHeight);
+					AddNeighbor(pix, leftColumn, upperRow, (previousUri - xx) * yy);
+					AddNeighbor(pix, rightColumn, upperRow, xx * yy);
 
 					// Alpha is scaled by rootData with +255 rounding: alpha 255 and rootData 255
 					// give 65280 >> 8 = 255.
